PeopleManager can only find a person by ID through the class-ID resolver that the persistence layer uses. Callers who hold just an ID, such as a form or a key generator, must walk the indexer themselves. They also cannot remove a person without first getting hold of the object. Please make it possible to look a person up by ID and to remove a person by ID, recorded like the other changes to the system. With duplicate IDs the first person added should win, as the resolver already does. Existing add/remove behaviour and the resolver's results must not change.

Today the only place that searches the people list by ID is `BusinessObjectFromID`. It compares the class ID against a literal GUID string, then loops over `FPeoples` from 0 to `Count - 1`. For each entry it casts to `IObjectID` and compares `ObjectID()` with the requested ID using `Equals`. It stops at the first hit and returns that object, or null. That method is protected and also reachable through the explicit `IBusinessObjectFromID` implementation. It is meant for the persistence layer, and it needs the class GUID as an argument. No ordinary caller should have to know or pass that GUID just to find a person.

So anyone with only an ID has two choices. One is `GetAllPeoples`, which copies the whole list and then needs the same loop written again. The other is indexing from 0 to `PeopleCount - 1`, which is what the GUI already does when it loads the list view. Removal has the same gap. `RemovePeople` takes a `TPeople` reference and removes by reference equality, so a caller first has to find the object and then hand it back.

I want one search routine that everything shares. I'll add a public `IndexOfPeople(string aID)` that returns the position of the first person whose `ObjectID()` equals `aID`, or -1. On top of it I'll add `FindPeople(string aID)`, which returns that `TPeople` or null. `BusinessObjectFromID` will call `FindPeople` instead of keeping its own loop, so the resolver and the new lookup cannot drift apart. The GUID literal will become a private constant, `PeopleClassID`, so the comparison names what it checks. The string stays character for character the same and the doc comment on the resolver still holds. The unknown-class branch keeps throwing the same exception with the same message.

I'm keeping the comparison exactly as it is: `(x as IObjectID).ObjectID().Equals(aID)`. String `Equals` is ordinal, the same as today. A null `aID` simply matches nothing, so the new methods give -1, null or false. If some entry's `ObjectID()` returned null, the call would throw, just as the current loop would. I'm not changing that.

For removal I'll add `RemovePeopleByID(string aID)`, marked `[Operation()]` like the other mutators so the persistence layer records it. It uses `IndexOfPeople` and `RemoveAt`, and returns true when something was removed and false when nothing had that ID. I give it no `[RealBusinessObjectRecovery()]`. That attribute sits on `RemovePeople` because that method receives a business object that has to be mapped back to the real instance. Here the argument is a plain string, so there is nothing to recover. Replaying the operation is deterministic because it depends only on the list's state at that point in the journal.

I considered the alternative the `AddPeople` comment invites: rejecting duplicate IDs when adding. I'm not doing that. `AddPeople` is an operation that gets replayed. If saved journals already contain duplicates, a new exception there would break recovery of existing data, and callers that pass IDs today would see a different result. Instead I'll make the duplicate case well defined. Every lookup takes the first match in list order, which is insertion order among the people still present. I'll extend the `AddPeople` doc comment to say so. The "not checked for duplicates" sentence stays true. `RemovePeopleByID` removes only that first match, so calling it twice on a duplicated ID removes both, one per call.

`FindPeople` gets `[BusinessObjectExport()]`, the same marking the indexer getter and `AddPeople` carry, because it hands a `TPeople` to the caller the same way. `IndexOfPeople` returns an int and needs no marking. The cast `(TPeople)FPeoples[index]` is safe because `AddPeople` is the only thing that puts entries into the list, and it only adds `TPeople`. The old resolver returned the raw list element, which is the same instance, so its result does not change.

An example: the manager holds two people added with IDs "1" and "2". `BusinessObjectFromID("{0E83832D-793D-4C8C-969D-9758E8BBD42F}", "2")` returns the second person now, and will still return it through `FindPeople`. `FindPeople("3")` returns null and `IndexOfPeople("3")` returns -1. `RemovePeopleByID("2")` returns true and leaves `PeopleCount` at 1. A second `RemovePeopleByID("2")` returns false and changes nothing. If a third person is then added with ID "1", `FindPeople("1")` returns the earlier person at index 0, not the new one at index 1.

Existing callers keep working. The GUI removes selected people through `RemovePeople` with the list item's `Tag`, and it reads `GetAllPeoples`, `PeopleCount` and the indexer. None of those signatures or behaviours change. The people form receives the manager as a parameter and can start using the lookup whenever that is useful.

Tests should pin down several things. Lookup returns the first match when IDs are duplicated. A missing ID gives -1, null and false from the three methods, and so does a null ID. `RemovePeopleByID` returns the right value and removes exactly one entry. The resolver still returns the same instance for a known ID and null for an unknown one. It still throws for a different class ID with the unchanged message. Also worth covering: removing by ID and then looking the ID up again finds the next duplicate, if there is one.

@@ -17,6 +17,11 @@
     private ArrayList FPeoples;
 
     /// <summary>
+    /// BusinessObjectClassID of TPeople, the only class ID accepted by BusinessObjectFromID.
+    /// </summary>
+    private const string PeopleClassID = "{0E83832D-793D-4C8C-969D-9758E8BBD42F}";
+
+    /// <summary>
     /// Resolves a person from its class ID and object ID. The GUID must equal the
     /// BusinessObjectClassID on TPeople. Returns null when no person has that ID; any other class
     /// ID throws.
@@ -24,16 +29,9 @@
     protected object BusinessObjectFromID(string BOClassID, string ObjectID)
     {
       object result = null;
-      if (string.CompareOrdinal(BOClassID, "{0E83832D-793D-4C8C-969D-9758E8BBD42F}") == 0)
+      if (string.CompareOrdinal(BOClassID, PeopleClassID) == 0)
       {
-        for (int i = 0; i <= FPeoples.Count - 1; i++)
-        {
-          if ((FPeoples[i] as IObjectID).ObjectID().Equals(ObjectID))
-          {
-            result = FPeoples[i];
-            break;
-          }
-        }
+        result = FindPeople(ObjectID);
       }
       else
       {
@@ -73,8 +71,38 @@
     }
 
     /// <summary>
+    /// Position of the first person whose ID equals aID, or -1 when no person has that ID.
+    /// </summary>
+    public int IndexOfPeople(string aID)
+    {
+      for (int i = 0; i <= FPeoples.Count - 1; i++)
+      {
+        if ((FPeoples[i] as IObjectID).ObjectID().Equals(aID))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The first person whose ID equals aID, or null when no person has that ID.
+    /// </summary>
+    [BusinessObjectExport()]
+    public TPeople FindPeople(string aID)
+    {
+      int index = IndexOfPeople(aID);
+      if (index < 0)
+      {
+        return null;
+      }
+      return (TPeople)FPeoples[index];
+    }
+
+    /// <summary>
     /// Marked as an operation so the persistence layer can record it; the ID is supplied by the
-    /// caller and is not checked for duplicates.
+    /// caller and is not checked for duplicates. With duplicate IDs, lookups and removal by ID act
+    /// on the first person added.
     /// </summary>
     [BusinessObjectExport()]
     [Operation()]
@@ -93,6 +121,21 @@
       FPeoples.Remove(People);
     }
 
+    /// <summary>
+    /// Removes the first person whose ID equals aID. Returns false when no person has that ID.
+    /// </summary>
+    [Operation()]
+    public bool RemovePeopleByID(string aID)
+    {
+      int index = IndexOfPeople(aID);
+      if (index < 0)
+      {
+        return false;
+      }
+      FPeoples.RemoveAt(index);
+      return true;
+    }
+
     public PeopleManager()
     {
       FPeoples = new System.Collections.ArrayList(50);
